When a second Counter Guard follows an earlier one that ended in a throw, the release and the landing of the earlier throw still count for the new counter. The hold can let go, and the hero can be taken as recovered, before the new victim has been pitched. An earlier throw that is still running can also report into the new counter, or keep moving an enemy that has been caught again. Every counter should be judged by its own throw only, exactly as the first one is. Throws that do not overlap should look and time as they do now.

The throw keeps its progress in two fields. counterThrowReleased says that the victim has left the hero's hand, and counterThrowLandedAt holds the time of the landing, with -1 meaning that there has been none. They are reset in TryPlayCounterThrow, right before the Slash clip and the swing sound, and the ThrowVictim routine fills them in afterwards. Once a throw has finished, they stay at true and at a real time until the next pitch.

That leaves a gap at the start of every later counter. StartCounterCharmCast only loads assets and plays sounds, and ArmCounterThrowCast only decides HoldingCounterThrowCast. Neither touches the two fields, so between the parry and the pitch they still describe the previous throw. RefreshCounterVictimThrownState returns true as soon as counterThrowReleased is true, whatever victim and target it is given. IsHeroThrowRecovered probably measures from counterThrowLandedAt in the same trusting way. The rush code calls both, so it probably gets its answers too early whenever it asks before the pitch.

Take a first throw whose landing is stored at an unscaled time of 40, and a second counter with a live target that is armed at 60. Under the present lines counterThrowReleased is true and counterThrowLandedAt is 40 at that moment, so RefreshCounterVictimThrownState answers true although nothing has been thrown yet. A recovery check against 40 would see 20 seconds gone by, surely longer than any recovery. With the state cleared at the parry and again at arming, the fields read false and -1, and the same question with a held victim and an available target answers false until the new throw lets go.

Clearing earlier is not enough on its own, because ThrowVictim is a coroutine that outlives the call that started it. It waits out the antic, walks the arc, freezes on the slam, and writes the landing time last of all. If another counter begins anywhere in that stretch, the older routine writes into fields that by then belong to the newer one. Suppose the first throw is in its freeze when the second parry comes at 40.1, and its freeze ends at 40.2. Today 40.2 is stored as a landing. With only an earlier reset it would still be stored, and the second counter would carry a landing it never had.

So I want each throw to know whether it is still the one being asked about. A plain integer does this: BeginCounterThrowState clears both fields and advances counterThrowSerial, and TryPlayCounterThrow keeps the returned number for its routine. The routine reports the release and the landing only while its number is the latest. In the overlapping example the parry moves the number on, the older routine compares and stays silent, and the landing time remains -1 until the second throw stores its own.

The other obvious way is to remember the coroutine and stop it when a new counter starts. I don't like that here. The routine may be inside FreezeCounterThrow, and cutting it there could leave whatever the freeze changed in place; how it restores things would have to be checked first. Stopping it in the arc would also leave an unrelated enemy hanging in the air. Letting the routine finish quietly avoids both. Moving the two fields into an object per throw would separate the state as well, but the class is partial, and other parts of it may use the field names, so I keep them as they are.

There is one case where the older routine should not finish, namely when the new counter holds the same enemy. It would then keep calling SetCounterRiposteVictimCentre on an enemy that something else is holding, and slam it to the floor in the middle of the new hold. HasCounterThrowLostVictim covers this: the throw has been overtaken, and counterGuardVictim now points at the same target. I check it after the antic, on every step of the arc, and once more before the landing position is worked out. In that case the routine ends without slam or freeze, since the enemy is no longer its to drop.

I tie that check to the number on purpose rather than to the victim alone. A current throw must always reach its landing report, because the recovery of its own counter probably waits on it. If a change of counterGuardVictim were enough to end the routine, a counter that swaps its victim record after the release could wait for a landing that never comes. An overtaken throw has nobody waiting on it, so ending it early is safe.

The reset goes in both StartCounterCharmCast and ArmCounterThrowCast. The parry is where an older throw stops being relevant, so that is where it should lose the right to report. Arming is where the answers begin to matter, and I can't be certain that every path to it opens with the charm cast; that still has to be checked in the rush code. Doing it twice costs nothing, since no throw of the new counter exists before the pitch. What does need confirming is that arming is not repeated after a successful pitch, because that would overtake the running throw.

Without an overlap the throw itself keeps its course. The number stays current from the pitch to the end, so the release is reported right after the antic, the arc runs over the same duration, and the landing is stored right after the freeze. A target that dies during the arc still ends the loop and still goes through the freeze, as today. What callers notice is limited to later counters, which now begin with the same values as the very first one. Any code that copes with the first counter therefore copes with the rest, and none of the method signatures change.

The comments on the fields and on the two questions should say whose throw they mean, since that ambiguity is the root of the fault. The comments on the charm cast and on arming should mention that the throw state starts afresh there.

A test should run two counters in a row on a live target and check that, after the second is armed and before it is pitched, RefreshCounterVictimThrownState and IsHeroThrowRecovered both answer false. A second should start a new counter during the freeze of the old throw and check that counterThrowLandedAt stays at -1 once that freeze ends. A third should catch the same enemy again in mid-arc and check that the old routine no longer moves it, and its counterpart should catch a different enemy and check that the first one still reaches the floor.

@@ -13,15 +13,46 @@
     /// </summary>
     private bool HoldingCounterThrowCast { get; set; }
     /// <summary>
-    /// Set once the thrown victim has left the hero's hand; the landing time is -1 until the slam
-    /// has hit the floor.
+    /// Set once the victim thrown by the current counter has left the hero's hand; the landing
+    /// time is -1 until its slam has hit the floor. Both start afresh with every counter.
     /// </summary>
     private bool counterThrowReleased;
     private float counterThrowLandedAt = -1f;
-
-    // The charm cast opens on the parry: the clash sound and the opening laugh.
+    /// <summary>
+    /// Number of the throw that the two values above speak of. A throw that holds an older number
+    /// has been overtaken by a later counter and no longer reports.
+    /// </summary>
+    private int counterThrowSerial;
+
+    /// <summary>
+    /// Clears what the last throw left behind, so that release and landing are answered for the
+    /// counter at hand. Returns the number a throw needs to report them.
+    /// </summary>
+    private int BeginCounterThrowState()
+    {
+        counterThrowReleased = false;
+        counterThrowLandedAt = -1f;
+        return ++counterThrowSerial;
+    }
+
+    // Only the latest throw may report its release and its landing.
+    private bool IsCounterThrowCurrent(int serial)
+    {
+        return serial == counterThrowSerial;
+    }
+
+    // An overtaken throw has lost its victim when the later counter holds the same enemy.
+    private bool HasCounterThrowLostVictim(CounterGuardVictim victim, int serial)
+    {
+        return !IsCounterThrowCurrent(serial) && counterGuardVictim != null &&
+               counterGuardVictim.Target == victim.Target;
+    }
+
+    // The charm cast opens on the parry: the clash sound and the opening laugh. From here on an
+    // earlier throw no longer counts.
     private void StartCounterCharmCast()
     {
+        BeginCounterThrowState();
         EnsureCounterAssets();
         PlayCounterNativeParrySound(hero.transform.position);
         PlayCounterOpeningHornetVoice();
@@ -33,9 +64,11 @@
         PlayCounterBodyClip(hero.GetComponent<tk2dSpriteAnimator>(), counterWandererChargeClip, "Slash_Charged");
     }
 
-    // The throw cast is armed only on the victim that is still held for the caught target.
+    // The throw cast is armed only on the victim that is still held for the caught target. Its
+    // throw has neither released nor landed anything yet.
     private void ArmCounterThrowCast(CounterGuardVictim victim, HealthManager target, GameObject damageSource)
     {
+        BeginCounterThrowState();
         HoldingCounterThrowCast = victim != null && target != null && victim.Target == target;
     }
 
@@ -75,8 +108,7 @@
         {
             return false;
         }
-        counterThrowReleased = false;
-        counterThrowLandedAt = -1f;
+        int throwSerial = BeginCounterThrowState();
         PlayCounterBodyClip(animator, null, "Slash");
         PlayCounterSwingSound();
         StartCoroutine(ThrowVictim());
@@ -85,15 +117,29 @@
         IEnumerator ThrowVictim()
         {
             yield return WaitCounterGuard(CounterThrowAnticDuration, true);
-            counterThrowReleased = true;
+            if (HasCounterThrowLostVictim(victim, throwSerial))
+            {
+                yield break;
+            }
+            if (IsCounterThrowCurrent(throwSerial))
+            {
+                counterThrowReleased = true;
+            }
             Vector2 centre = heroBody != null ? heroBody.position : (Vector2)hero.transform.position;
-            for (float elapsed = 0f; elapsed < CounterThrowArcDuration && IsCounterGuardTargetAvailable(victim.Target);
+            for (float elapsed = 0f;
+                 elapsed < CounterThrowArcDuration && IsCounterGuardTargetAvailable(victim.Target) &&
+                 !HasCounterThrowLostVictim(victim, throwSerial);
                  elapsed += Time.unscaledDeltaTime)
             {
                 float radians = CounterThrowArcDegrees * (elapsed / CounterThrowArcDuration) * Mathf.Deg2Rad;
                 SetCounterRiposteVictimCentre(victim,
                     centre + new Vector2(facing * Mathf.Cos(radians), Mathf.Sin(radians)) * CounterThrowRadius);
                 yield return null;
+            }
+            // The enemy is in the hand again: the later counter decides where it goes.
+            if (HasCounterThrowLostVictim(victim, throwSerial))
+            {
+                yield break;
             }
             Vector2 landing = KeepCounterThrowBehindHero(centre - new Vector2(facing * CounterThrowRadius, 0f), centre, facing);
             if (IsCounterGuardTargetAvailable(victim.Target))
@@ -107,19 +153,22 @@
                 PlayCounterRecoveryHornetVoice();
             }
             yield return FreezeCounterThrow(CounterThrowSlamFreeze);
-            counterThrowLandedAt = Time.unscaledTime;
+            if (IsCounterThrowCurrent(throwSerial))
+            {
+                counterThrowLandedAt = Time.unscaledTime;
+            }
         }
     }
 
     // The hold lets go once the throw has taken the victim out of the hand, or once there is no
-    // victim left to hold.
+    // victim left to hold. A throw of an earlier counter does not count.
     private bool RefreshCounterVictimThrownState(HealthManager target, CounterGuardVictim victim)
     {
         return counterThrowReleased || victim == null || !IsCounterGuardTargetAvailable(target);
     }
 
     // The hero has recovered CounterThrowRecoverDuration after the slam, or at once when the target
-    // is gone.
+    // is gone. A slam of an earlier counter does not count.
     private bool IsHeroThrowRecovered(HealthManager target)
     {
         return !IsCounterGuardTargetAvailable(target) ||
